The publish warnings for a wizard page are not settled when the page asks for them. GetWarnings looks at the current project only when its result is enumerated, and again on every enumeration. If the project changes or closes in between, a result obtained for one project answers for another, and two passes over the same result can disagree.

The warnings should reflect the project that is current at the time of the call and stay fixed afterwards. Any failure while working them out should surface from the call itself. Which pages and SDK versions get a warning must not change.

GetWarnings is written as an iterator: its body contains a yield return, so calling it runs none of that body. The call to GetCurrentProjectMetadata, the SDK version check and the dictionary lookup all wait until somebody enumerates the result. The comment at the top of the body says as much. That is a poor fit for a question whose answer depends on something as changeable as the current project.

Two things go wrong because of it. First, the answer belongs to the moment of enumeration, not to the moment of the question, so a view model that asks while one project is open and reads the result later can show a warning for a different one. Second, each enumeration starts the body afresh, so a caller that first checks whether there are any warnings and then loops over them reads the project twice and may get two different answers.

Take a page the dictionary knows and a current project whose SDK version equals WPVersion81. The caller invokes GetWarnings, the project is then closed so that GetCurrentProjectMetadata returns null, and only now does the caller enumerate. Under the present lines the null check fails at that point and the sequence is empty, although the project asked about deserved one warning. Under the new lines the metadata is read during the call, the version comparison is true, and the caller holds one warning whatever happens to the project later. In the opposite order, with no project at the call and a matching one at enumeration, the present lines produce a warning and the new ones stay empty, which is the right answer for the moment of asking.

The fix is to make the method an ordinary one that returns a finished sequence: a one-element array when a warning applies, Enumerable.Empty otherwise. I could keep the iterator and move it to a private method that receives the metadata as an argument. That would fix which project is used, but the SDK version would still be read on enumeration, so a change to that project's properties could still alter the answer. Leaving it to callers to copy the result into a list is worse, since each of them would have to remember to do it, and at once.

With no yield there is no reason to keep the nested conditions. The project part moves into a small private helper, NeedsWarnings, which returns false for a null project and otherwise makes the same greater-than-or-equal comparison against WPVersion81. The lookup becomes a single TryGetValue in place of ContainsKey followed by GetValueOrDefault. An unknown page therefore still gives an empty result and never a null element, and the object handed out is still the instance stored in the dictionary.

The order of evaluation matters a little. Today the page is looked up only after the project and its version have passed, and the short-circuiting condition keeps it that way. A null page is thus still harmless when no project qualifies, and still raises ArgumentNullException when one does. The difference is that the exception now leaves GetWarnings itself, where the faulty argument is easy to trace. The same goes for anything thrown while the metadata or the SDK version is being read.

Callers will notice that timing. Calling GetWarnings and ignoring the result now reads the project, where before it did nothing. More importantly, a caller that obtains the sequence early, before a project is available, and counts on a later enumeration to pick one up will now keep an empty result. I still have to check the view models for that pattern; one that relies on it should ask again when the project changes.

The signature stays IEnumerable of WarningViewModel, and the abstract member keeps its shape, so WP8PublishWarningProvider, which derives from this class and overrides GetCurrentProjectMetadata, needs no change. What does change for an implementer is when the override runs: exactly once per call and before the call returns. I put that into its documentation, along with the fact that null stands for no current project, because the base class already depends on that. The class and method summaries state the new timing as well.

A test can use a small subclass whose metadata is settable and counts its reads. It should pin down that one call reads the project once, that enumerating the result twice adds no reads, and that swapping the project to null after the call leaves the single warning in place. Alongside that, a version below WPVersion81, an unknown page and a missing project should each still give an empty sequence.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Telerik.BlackDragon.Client.Documentation;
 using Telerik.BlackDragon.Client.Mobile.Core.UI.ViewModels.BuildWizard;
 using Telerik.BlackDragon.Client.Mobile.WindowsPhone.Extensions;
@@ -10,7 +11,8 @@
 namespace Telerik.BlackDragon.Client.Mobile.WindowsPhone.ViewModels.Publish
 {
     /// <summary>
-    /// Represents the WP8 warning provider.
+    /// Represents the WP8 warning provider. Each answer describes the project that is current
+    /// at the time of the question; it does not follow later project changes.
     /// </summary>
     public abstract class WP8PublishWarningProviderBase : IWP8PublishWarningProvider
     {
@@ -45,32 +47,47 @@
         }
 
         /// <summary>
-        /// Returns associated page identifier and associated <see cref="WarningViewModel"/> based on associated project properties.
+        /// Returns the warnings for the given page, decided by the project that is current when this
+        /// method is called. The result is complete on return, is empty when nothing applies, and can
+        /// be enumerated any number of times without reading the project again.
         /// </summary>
         /// <param name="page">The page identifier that should be used to filter the results.</param>
         public IEnumerable<WarningViewModel> GetWarnings(string page)
         {
-            // This is an iterator, so the project metadata is read when the sequence is
-            // enumerated, not when GetWarnings is called.
+            // The project metadata is read once, before the method returns. The caller gets a
+            // finished sequence, so holding or repeating it cannot change the answer.
             var projectMetadata = this.GetCurrentProjectMetadata();
-            // With no current project, the sequence is empty.
-            if (projectMetadata != null)
+            WarningViewModel warning;
+
+            // The page is looked up only when the project needs warnings. An unknown page gives
+            // an empty sequence rather than a null element.
+            if (NeedsWarnings(projectMetadata) && this.warnings.TryGetValue(page, out warning))
             {
-                var sdkVersion = projectMetadata.GetSdkVersion();
+                return new[] { warning };
+            }
 
-                // A warning appears only for SDK versions at or above WPVersion81 and known pages.
-                // The ContainsKey check keeps a null from being yielded for an unknown page.
-                if (sdkVersion >= WPConstants.WPVersion81 && this.warnings.ContainsKey(page))
-                {
-                    var warning = this.warnings.GetValueOrDefault(page);
-                    yield return warning;
-                }
-            }
+            return Enumerable.Empty<WarningViewModel>();
         }
 
         /// <summary>
-        /// Returns the associated <see cref="IProjectMetadata"/>.
+        /// Returns the associated <see cref="IProjectMetadata"/>, or null when there is no current project.
+        /// It is called once for each call to <see cref="GetWarnings"/>, before that call returns.
         /// </summary>
         protected abstract IProjectMetadata GetCurrentProjectMetadata();
+
+        /// <summary>
+        /// Tells whether the project has an SDK version at or above WPVersion81.
+        /// </summary>
+        /// <param name="projectMetadata">The current project, or null when there is none.</param>
+        private static bool NeedsWarnings(IProjectMetadata projectMetadata)
+        {
+            // With no current project there is nothing to warn about.
+            if (projectMetadata == null)
+            {
+                return false;
+            }
+
+            return projectMetadata.GetSdkVersion() >= WPConstants.WPVersion81;
+        }
     }
 }
